The coin display misbehaves when it is shown and hidden in quick succession. If it is shown again while it is still sliding away, the earlier hide finishes anyway and switches it off, so the player is left with no coin total on a screen that asked for one. If it is hidden before it has finished sliding in, the two movements pull against each other and it leaves from the wrong height. The latest request should always win, with the display ending up at the right place for its screen. Hiding it again while it is already leaving should change nothing.

The coin display has two animated operations, each lasting 0.25 seconds. ShowCoinDisplay picks a position for the screen, puts the display 64 units above it, activates the object and starts a transition down. HideCoinDisplay starts a coroutine that slides the display up 64 units, waits for the transition, deactivates the object and writes back the position it read at the start. Each is fine by itself. Neither knows that the other may still be running.

The worst case is a show that arrives during a hide. The coroutine is waiting on its transition, and when that ends it calls SetActive(false) unconditionally. The newer show has already activated the object, so it vanishes partway through its slide in, and nothing turns it back on. Moving between the post-game and customisation screens is probably where this happens, since the display has a position for each of them.

The opposite order is milder but also wrong. The hide takes originalPos from the current anchoredPosition, which is the resting place only if the slide in has finished. Meanwhile the show transition keeps writing its own values into the same RectTransform, so two setters alternate over one property until the show runs out.

Take a post-game position of (0, -40). Showing starts the display at (0, 24). Suppose a hide arrives when it has come down to (0, -8). Today originalPos is (0, -8), the upward target is (0, 56), and (0, -8) is written back at the end, while the older slide is still pulling towards (0, -40). With the resting place remembered separately, the target is (0, 24), the older slide no longer writes anything, and the display is put back at (0, -40).

Now take a hide from (0, -40) followed 0.1 seconds later by a show for the customisation screen, whose position I take as (0, -100) for the example. Today the show starts at (0, -36), and about 0.15 seconds later the old hide deactivates the object and writes (0, -40). Afterwards the hide wakes, sees that it has been superseded and stops, so the display stays active and settles at (0, -100).

I want two pieces of state for this: the resting position, and a number that identifies the newest slide. Every show and every accepted hide takes a new number, and the transition setters go through MoveCoinDisplay, which ignores a write carrying an older one. The hide makes the same comparison after its wait, before it touches the active state. The resting position is set when a screen is chosen, and Awake seeds it from the instantiated display so that a hide before any show still works from the prefab's own place.

The obvious alternative is to keep the hide coroutine and stop it when a show begins. That would save the active state, but the movement is started through TransitionManager, and stopping the coroutine that waits on a transition probably does not stop the transition itself. The old setter would go on moving the display. I would also need a way to cancel the show slide, and I don't want to assume the manager offers one. Ignoring stale writes covers both directions with what is already here.

Two hides in a row need a decision. If the second simply superseded the first, it would start a fresh 0.25 seconds and the display would go away later than it does now. A hide that arrives while one is running therefore returns at once and lets the first finish on time, which is what coinDisplayHiding is for. A show clears that flag, so a hide following it is accepted as a new request. A superseded hide must leave the flag alone on its way out, because by then it may belong to a newer hide.

The uninterrupted case keeps its look: same 64 units, same duration, same screen positions, and the background image still depends on customisationScreen. One assumption deserves checking: the hide now trusts the remembered resting place, so if other code moves the display's RectTransform directly, the upward target follows the last show and not that move. The signatures of ShowCoinDisplay and HideCoinDisplay stay as they are.

A play mode test should pin four sequences. A show during a hide must leave the object active at the second screen's position once both durations have passed. A hide during a show must leave it inactive at the resting position. A second hide halfway through the first must not delay the deactivation. And hide, show, hide in quick order must end inactive, which checks that the first hide neither deactivates early nor clears the flag of the last one.

@@ -107,6 +107,14 @@
 
 		private MonoBehaviour FoxWipeBehaviour;
 
+		// Where the coin display sits once it has slid in; both slides are measured from here.
+		private Vector2 coinDisplayRestPos;
+
+		// Raised for every coin display slide, so an older slide can tell it has been replaced.
+		private int coinDisplaySlideId;
+
+		private bool coinDisplayHiding;
+
 		public static float SWIPE_THRESHOLD = 5625f;
 		public static float SWIPE_TIME = 0.4f;	//amount of time before we no longer count it as a "swipe"
 
@@ -164,6 +172,7 @@
 			// UIOverlay layer, rather than reset like the screens under this canvas.
 			CoinDisplay = Instantiate (Resources.Load<GameObject> ("Screens/CoinDisplay")).GetComponent<ScreenCoinDisplay> ();
 			CoinDisplay.transform.SetParent(canvasOverlay, false);
+			coinDisplayRestPos = CoinDisplay.GetComponent<RectTransform>().anchoredPosition;
 			CoinDisplay.gameObject.SetActive (false);
 			HelperFunctions.SetLayerRecursively (CoinDisplay.gameObject, "UIOverlay");
 		
@@ -534,49 +543,79 @@
 			var coinDisplayRectTrans = CoinDisplay.GetComponent<RectTransform>(); 
 			// The position depends on the screen, and the background image shows only on the
 			// customisation screen.
-			coinDisplayRectTrans.anchoredPosition = customisationScreen? 
+			coinDisplayRestPos = customisationScreen? 
 				CoinDisplay.customisationScreenPos : CoinDisplay.postGameScreenPos;
 
 			CoinDisplay.background.enabled = customisationScreen;
 
-			var posStart = coinDisplayRectTrans.anchoredPosition;
+			// Taking a new id replaces any slide still running, including a hide that would
+			// otherwise switch the display off again.
+			int slideId = ++coinDisplaySlideId;
+			coinDisplayHiding = false;
+
 			// The display starts 64 units above its target and slides down to it over 0.25
 			// seconds; the start and end are passed boxed in an object array and cast back in the
 			// setter.
-			coinDisplayRectTrans.anchoredPosition += new Vector2(0f, 64f);
+			coinDisplayRectTrans.anchoredPosition = coinDisplayRestPos + new Vector2(0f, 64f);
 
 			CoinDisplay.gameObject.SetActive(true);
 			
 			TransitionManager.StartTransition(
-				(position) => { coinDisplayRectTrans.anchoredPosition = (Vector2)position; }, 
-				new object[] { coinDisplayRectTrans.anchoredPosition, posStart }, 
+				(position) => { MoveCoinDisplay(slideId, (Vector2)position); }, 
+				new object[] { coinDisplayRectTrans.anchoredPosition, coinDisplayRestPos }, 
 				0.25f);
 		}
 
 		public void HideCoinDisplay()
 		{
+			// A hide already under way finishes on its own time.
+			if(coinDisplayHiding)
+			{
+				return;
+			}
+
 			StartCoroutine(HideCoinDisplayCoroutine());
 		}
 
 		/// <summary>
-		/// Slides the display up 64 units over 0.25 seconds, waits for that, hides it, then puts it
-		/// back at its original position so the next show begins from there.
+		/// Slides the display to 64 units above its resting position over 0.25 seconds, waits for
+		/// that, hides it, then puts it back at rest. Gives up if it is shown again meanwhile.
 		/// </summary>
 		private IEnumerator HideCoinDisplayCoroutine()
 		{
 			var coinDisplayRectTrans = CoinDisplay.GetComponent<RectTransform>(); 
 
-			var originalPos = coinDisplayRectTrans.anchoredPosition;
-
-			Vector2 moveToPos = originalPos + new Vector2(0f, 64f);
+			int slideId = ++coinDisplaySlideId;
+			coinDisplayHiding = true;
+
+			Vector2 moveToPos = coinDisplayRestPos + new Vector2(0f, 64f);
 			yield return TransitionManager.StartTransition(
-				(position) => { coinDisplayRectTrans.anchoredPosition = (Vector2)position; }, 
+				(position) => { MoveCoinDisplay(slideId, (Vector2)position); }, 
 				new object[] { coinDisplayRectTrans.anchoredPosition, moveToPos }, 
 				0.25f);
 
+			// The display was shown again during the slide, so the newer request decides its state.
+			if(slideId != coinDisplaySlideId)
+			{
+				yield break;
+			}
+
 			CoinDisplay.gameObject.SetActive(false);
 
-			coinDisplayRectTrans.anchoredPosition = originalPos;
+			coinDisplayRectTrans.anchoredPosition = coinDisplayRestPos;
+			coinDisplayHiding = false;
+		}
+
+		/// <summary>
+		/// Setter for the coin display slides; writes from a slide that has been replaced are
+		/// ignored.
+		/// </summary>
+		private void MoveCoinDisplay(int slideId, Vector2 position)
+		{
+			if(slideId == coinDisplaySlideId)
+			{
+				CoinDisplay.GetComponent<RectTransform>().anchoredPosition = position;
+			}
 		}
 
 		public IEnumerator PartyRoomCoroutine(bool goToNextLevelOptionEnabled, bool playNewItemSequence)
